The notes reader promises to report every problem in a notes file at once, so that a file does not have to be fixed one problem at a time. It does not keep that promise. A note with a bad id, or with no symbols, stops being checked at that point, so its missing text, engines or measure only show up on the next run. The optional rules are never checked at all: a string in place of the array, a blank or non-string entry, or a repeated rule is dropped without a word.

All of these should be reported in the single error the reader already raises. Files that are valid today must read exactly as before.

`Parse` builds a `problemas` list while it walks the `notes` array and throws one `IngestException` at the end that quotes the first problems. The method's own summary says every error is reported at once, so that a file is not fixed one problem at a time. Two early `continue`s in the loop undo that. One follows a failed id pattern. The other follows a missing or empty `symbols` array. The first skips the rest of the note, its rules, text, engines and measure; the second skips its text, engines and measure, since the rules are checked before the symbols. The comment above the id check even admits that "without a valid id the rest of the note is not checked."

The rules block has a separate gap. It only runs when `obj["rules"] is JsonArray`, so `"rules": "set-near"` is ignored as if it were absent. Inside the array, entries for which `TermsSourceReader.Text` gives nothing usable are skipped, and that is probably every non-string as well as every blank string. The comment says so in as many words: "dropped silently; they are never reported as problems." A repeated rule is added twice. The engines array further down handles all of these cases. A bad entry is quoted with `ToJsonString()`, and a repeat is named. A rule that vanishes looks just like one that was never written, which is exactly the confusion the engines comment warns about.

Here is an example. Take a first note `{"id":"A","symbols":[],"text":"","engines":["vfp9"],"measure":"t.prg"}`. Today the message lists one problem, "note 1 needs an 'id' of lowercase letters, digits and hyphens". After the fix it lists three: that one, "note 1 has no 'symbols'" and "note 1 has no 'text'". The second example is a note `set-near-2` with `"rules": ["a", 3, "a"]` that is otherwise valid. Today it parses cleanly and its `Rules` hold "a" twice. After the fix the file is rejected with "note 2 (set-near-2) has the rule 3, not a non-blank string" and "note 2 (set-near-2) repeats the rule 'a'". That assumes `Text` returns null for a number, which I still have to confirm, though the existing symbol and engine checks already rely on that reading.

For the id, I turn the `continue` into an `if/else`. The problem is recorded, and the note goes on being checked. Its label `donde` stays "note N", because there is no trustworthy id to quote. The `({id})` suffix and the `ids.Add` duplicate check move into the `else` branch, since an invalid or null id has nothing meaningful to compare. Inside that branch the nullable analysis still knows `nota.Id` is not null, because the condition is false there, just as it was after the old `continue`. Nothing later in the loop reads `nota.Id`, so a note with a null id is harmless in `resultado`. The method throws before returning anyway.

For the symbols, the same idea means putting the symbol loop in the `else` branch of the missing-symbols test. The `repetidos` set and the whole loop move one level in. Their logic stays as it is. The inner `continue`s still skip only the current symbol, which is what they did before. Unifying the two messages, or checking the symbol kinds against a list, was not asked for, and there is no list in the file to check them against.

For the rules, I copy the engines' shape rather than invent a new one. An entry is quoted with `nRegla?.ToJsonString() ?? "null"` when it is not a non-blank string. A trimmed rule already in `nota.Rules` is reported as repeated. Otherwise the trimmed rule is added. I compare rules exactly, the way engines are compared with `Contains`, instead of the case-insensitive rule used for ids. Nothing here says rule names fold case, and treating "A" and "a" as distinct is the cautious reading. When `rules` is present but not an array, the note gets "has 'rules' that are not an array". `obj["rules"]` returns null both when the key is absent and when it holds JSON null, so `"rules": null` is still taken as "no rules". That matches how a missing optional field reads. An empty array stays accepted.

I weighed keeping silence for blank rules while reporting only non-arrays. That would leave the comment true, but it would keep the inconsistency with engines, and the method promises every problem at once. I also weighed flagging unknown property names in a note object. That is a broader policy decision about the format, and it is not what the promise covers, so I leave it alone.

Three comments become false and need rewording. The Parse summary now says that a note with a bad id or no symbols is checked to the end and that present rules are checked like engines. The id comment now describes the positional label. The comment near `resultado.Add` now lists id, symbol and rule problems among the ones a note is kept through. The rules comment says rules are optional but, when present, each is a non-blank string named once.

Some behaviour is visible to callers. Only the CLI and the ingestion step consume `Open` and `Notes`, and they only ever get entries from files without problems. Valid files come back unchanged. The entries, their order and the `Rules` lists are the same, because a valid rules array has no blanks, non-strings or repeats. A file with blank or repeated rules, or with a non-array `rules`, used to ingest and now fails with `invalid_notes`. That is intended. The count in "has N problems" also grows for files that were already invalid, since more of each note is examined. The `MaxProblems` cap still trims the quoted list and adds "(and N more)".

The note that is not an object keeps its `continue`, because there is nothing inside it to check. The text length rule, the engine checks and the measure check are untouched. They simply run now for notes they used to skip.

Tests should pin down several cases. A note with an invalid id and no symbols should report the id, symbols, text, engines and measure problems together, labelled "note N". A note with a valid id but an empty `symbols` array should still report a missing measure, labelled with its id. `rules` given as a string should be rejected. A rules array holding a number, a blank string and a repeat should yield one problem per bad entry. `"rules": null` and `"rules": []` should parse cleanly. A valid note with distinct rules should return them trimmed and in order, as before. Finally, a duplicated valid id should still be reported, while two invalid ids should not produce a spurious "repeats its id".

@@ -147,7 +147,8 @@
     /// title} compared without caring about case.
     ///
     /// Every error is reported at once, quoting the note, so that a file is not fixed one
-    /// problem at a time.
+    /// problem at a time: a note with a bad id or no symbols is still checked to the end, and
+    /// the optional rules, when present, are checked like the engines.
     /// </summary>
     public static List<NoteEntry> Parse(string texto, string ruta)
     {
@@ -184,52 +185,63 @@
 
             var nota = new NoteEntry { Id = TermsSourceReader.Text(obj["id"]) };
             // The pattern allows no leading, trailing or doubled hyphens. For example "set-near-2"
-            // passes, while "-a", "a--b" and "A" fail; without a valid id the rest of the note is
-            // not checked.
+            // passes, while "-a", "a--b" and "A" fail. A note without a valid id is still checked
+            // to the end, quoted by its position alone.
             if (string.IsNullOrWhiteSpace(nota.Id) || !Regex.IsMatch(nota.Id, "^[a-z0-9]+(-[a-z0-9]+)*$"))
-                { problemas.Add($"{donde} needs an 'id' of lowercase letters, digits and hyphens"); continue; }
-            donde = $"{donde} ({nota.Id})";
-            // Ids are compared case-insensitively, although the pattern already allows only
-            // lowercase.
-            if (!ids.Add(nota.Id)) problemas.Add($"{donde} repeats its id");
-
-            // The rules the measurement verified; optional.
+                problemas.Add($"{donde} needs an 'id' of lowercase letters, digits and hyphens");
+            else
+            {
+                donde = $"{donde} ({nota.Id})";
+                // Ids are compared case-insensitively, although the pattern already allows only
+                // lowercase.
+                if (!ids.Add(nota.Id)) problemas.Add($"{donde} repeats its id");
+            }
+
+            // The rules the measurement verified; optional, but when present each one is a
+            // non-blank string, named once.
             if (obj["rules"] is JsonArray reglas)
             {
                 foreach (var nRegla in reglas)
                 {
                     var regla = TermsSourceReader.Text(nRegla);
-                    // Blank or non-string rules are dropped silently; they are never reported as
-                    // problems.
-                    if (!string.IsNullOrWhiteSpace(regla)) nota.Rules.Add(regla.Trim());
+                    if (string.IsNullOrWhiteSpace(regla))
+                        problemas.Add($"{donde} has the rule {nRegla?.ToJsonString() ?? "null"}, not a non-blank string");
+                    else if (nota.Rules.Contains(regla.Trim()))
+                        problemas.Add($"{donde} repeats the rule '{regla.Trim()}'");
+                    else nota.Rules.Add(regla.Trim());
                 }
             }
-
+            else if (obj["rules"] != null)
+                problemas.Add($"{donde} has 'rules' that are not an array");
+
+            // A note without symbols is still checked to the end.
             if (obj["symbols"] is not JsonArray simbolos || simbolos.Count == 0)
-                { problemas.Add($"{donde} has no 'symbols'"); continue; }
-
-            var repetidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Symbols that are not objects fall through with an empty name and are reported as
-            // missing a name and a kind.
-            foreach (var nSimbolo in simbolos)
-            {
-                var simbolo = new NoteSymbol();
-                if (nSimbolo is JsonObject so)
+                problemas.Add($"{donde} has no 'symbols'");
+            else
+            {
+                var repetidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Symbols that are not objects fall through with an empty name and are reported as
+                // missing a name and a kind.
+                foreach (var nSimbolo in simbolos)
                 {
-                    simbolo.Name = TermsSourceReader.Text(so["name"]);
-                    simbolo.Kind = TermsSourceReader.Text(so["kind"]);
-                    simbolo.Title = (TermsSourceReader.Text(so["title"]) ?? "").Trim();
+                    var simbolo = new NoteSymbol();
+                    if (nSimbolo is JsonObject so)
+                    {
+                        simbolo.Name = TermsSourceReader.Text(so["name"]);
+                        simbolo.Kind = TermsSourceReader.Text(so["kind"]);
+                        simbolo.Title = (TermsSourceReader.Text(so["title"]) ?? "").Trim();
+                    }
+                    if (string.IsNullOrWhiteSpace(simbolo.Name) || string.IsNullOrWhiteSpace(simbolo.Kind))
+                        { problemas.Add($"{donde} has a symbol without a 'name' and a 'kind'"); continue; }
+
+                    simbolo.Name = simbolo.Name!.Trim();
+                    simbolo.Kind = simbolo.Kind!.Trim();
+                    // Duplicates are detected on ToString() with case ignored, so "Foo (function)" and
+                    // "FOO (FUNCTION)" clash, and a title makes them differ.
+                    if (!repetidos.Add(simbolo.ToString()))
+                        { problemas.Add($"{donde} repeats the symbol {simbolo}"); continue; }
+                    nota.Symbols.Add(simbolo);
                 }
-                if (string.IsNullOrWhiteSpace(simbolo.Name) || string.IsNullOrWhiteSpace(simbolo.Kind))
-                    { problemas.Add($"{donde} has a symbol without a 'name' and a 'kind'"); continue; }
-
-                simbolo.Name = simbolo.Name!.Trim();
-                simbolo.Kind = simbolo.Kind!.Trim();
-                // Duplicates are detected on ToString() with case ignored, so "Foo (function)" and
-                // "FOO (FUNCTION)" clash, and a title makes them differ.
-                if (!repetidos.Add(simbolo.ToString()))
-                    { problemas.Add($"{donde} repeats the symbol {simbolo}"); continue; }
-                nota.Symbols.Add(simbolo);
             }
 
             nota.Text = TermsSourceReader.Text(obj["text"]);
@@ -264,8 +276,8 @@
             if (string.IsNullOrWhiteSpace(nota.Measure))
                 problemas.Add($"{donde} has no 'measure': the program that backs it");
 
-            // A note is kept even with text, engine or measure problems, so later checks still run
-            // and every problem is reported together.
+            // A note is kept even with id, symbol, rule, text, engine or measure problems, so the
+            // checks of every note still run and every problem is reported together.
             resultado.Add(nota);
         }
 
